An input item of the yarn carrier view carries its shape as several polygons and a set of rectangles, but it cannot say how much space that shape takes up. Anyone who wants to fit an item into the visible area, or lay items out side by side, has to walk both arrays and handle missing or empty ones themselves. An item should be able to report the smallest rectangle enclosing all its geometry, and give a clearly empty result when it has none. Existing fields, their order and how items are filled must not change.

YcViewInputData is a pure carrier today: an Id, a ColorKey, an array of keys, and two geometry arrays, PolygonPoints and Rects. Nothing in it answers the first question a view tends to ask about a shape, namely where it begins and ends. The information is all there, but split over a jagged array of points and a separate array of rectangles, so any code that needs the extent has to know about both and combine them correctly.

That combination is easy to get slightly wrong. PolygonPoints is an array of arrays, and the existing remark only says that the inner sequences may differ in length, which includes length zero. Because this is a struct with plain public fields, a default value also has null in both arrays, and an outer array created with a length but not filled holds null inner arrays. A loop that looks only at polygons misses the rectangles, and one that starts from a zero rectangle drags the origin into the result.

I want the answer to live on the item itself, as a GetBounds method that returns a Rect. The struct already owns both arrays and already uses Point and Rect from System.Windows, so no new import is needed. Rect also brings the right starting value: Rect.Empty is the neutral element for Union, so the first real point or rectangle replaces it and later ones only enlarge it. That spares me a separate flag for whether anything has been seen yet.

The alternative that the struct suggests is a further public field, filled along with the others. I reject it for two reasons. These types carry data for the native side, and a new field would change the layout that marshaling may rely on, whereas a method takes no space in the struct. A stored value could also go stale: the arrays are shared between copies, so an element changed through one copy would leave the other copy's stored extent wrong. Computing on each call reads the current elements. I choose a method over a property because the cost grows with the number of points, and a call makes that plain.

Take an item with one polygon holding the points (10, 20) and (30, 5), and one rectangle at (25, 0) with width 10 and height 8. At present the item offers only the two arrays, and the caller has to work out the rest. With the method, the points give left 10, top 5, right 30 and bottom 20, and the rectangle then moves the top to 0 and the right edge to 35. The result is a Rect at (10, 0) with width 25 and height 20.

The other example is a default item, where both arrays are null. A direct foreach over either of them throws a NullReferenceException today. The method skips null arrays and null inner arrays and returns Rect.Empty. A caller should test IsEmpty before using the numbers, since an empty Rect has infinite coordinates and a negative width. A single point is a different case: it gives a rectangle of zero size at that point, which is not empty, so the position is kept. An empty Rect among the rectangles has no influence, as Union ignores it.

One assumption deserves to be written down. Merging the arrays makes sense only if the polygon points and the rectangles use the same coordinates. They probably do, being two parts of one item, but that still has to be checked where items are filled, so the documentation of the method states it as a condition. The opening comment, which describes these types purely in terms of their fields, also needs a sentence on the computed extent and on the layout staying as declared.

A test should pin down the mixed example above, an item with polygons only, one with rectangles only, and the default item returning Rect.Empty. It should include a null and a zero-length inner array beside a filled one, and a shape lying wholly away from the origin, so that a wrong starting value would show. Changing a point after a first call and asking again should give the new extent. Code that only fills or reads the fields is unaffected, because no field is added, renamed or moved.

@@ -2,7 +2,9 @@
  * Plain value structs with public fields that carry display settings, pile and stitch geometry
  * parameters, and per-row or per-item input data for the fabric and yarn carrier views on the
  * native side. Being structs, they are copied by value on assignment, but their array fields stay
- * shared references, so a copy and its source point at the same arrays.
+ * shared references, so a copy and its source point at the same arrays. The input data of the yarn
+ * carrier view can also report the extent of its geometry; this is computed from the fields on
+ * demand and stored nowhere, so the field layout stays as declared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -103,7 +105,10 @@
         public bool ShowKnitOuts;
     }
 
-    /// <summary>Input data of the yarn carrier view.</summary>
+    /// <summary>
+    /// Input data of the yarn carrier view. The geometry of an item consists of its polygons and its
+    /// rectangles; <see cref="GetBounds"/> gives the extent of both together.
+    /// </summary>
     public struct YcViewInputData
     {
         public uint Id;
@@ -111,9 +116,45 @@
         public ushort[] YcOrMagazinKeys;
         /// <summary>
         /// Jagged array: each inner Point array is its own sequence and may differ in length from
-        /// the others.
+        /// the others. Missing or empty inner arrays add nothing to the bounds.
         /// </summary>
         public Point[][] PolygonPoints;
         public Rect[] Rects;
+
+        /// <summary>
+        /// Computes the smallest rectangle that encloses all polygon points and all rectangles. Both
+        /// arrays must use the same coordinates. They are read on every call, so changes to their
+        /// elements are taken into account.
+        /// </summary>
+        /// <returns>The enclosing rectangle, or Rect.Empty if there is no geometry.</returns>
+        public Rect GetBounds()
+        {
+            var bounds = Rect.Empty;
+            if (PolygonPoints != null)
+            {
+                foreach (var polygon in PolygonPoints)
+                {
+                    if (polygon == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var point in polygon)
+                    {
+                        bounds.Union(point);
+                    }
+                }
+            }
+
+            if (Rects != null)
+            {
+                foreach (var rect in Rects)
+                {
+                    bounds.Union(rect);
+                }
+            }
+
+            return bounds;
+        }
     }
 }
